A recycle bin entry can carry any mix of project, subproject, node and file keys, but it cannot say which of them it is actually about. Anyone who lists, restores or purges entries has to test the four nullable keys by hand, in the right order. The entry should report the level it targets and the key at that level. It should also tell whether its target lies within that of another recycled entry, for example a file whose whole project is in the bin too. Stored values and existing members must stay as they are.

The record holds four separate nullable keys, `_FK_ProjectId`, `_FK_SubprojectId`, `_FK_NodeId` and `_FK_FileId`, and the header comment says plainly that an entry can carry any subset of them and that nothing here checks which ones are filled. That is fine for storage, but it leaves open the first question anyone asks of a recycle bin row: what was recycled, a whole project or a single file?

Today the only way to answer is to read the keys one after another. The order of those tests matters. An entry with both a project key and a file key is about the file, with the project merely telling where it sits, so code that looks at the project key first gets the wrong answer without any error. Each caller that needs the answer has to rediscover that rule, and the class is the natural place to state it once.

I read the four keys as a ladder from wide to narrow: project, subproject, node, file. The fields are declared in that order and the names support it, though the nesting itself is my inference and is probably guaranteed by whatever fills the record. The target of an entry is then its narrowest filled key. I write that order down next to the fields, because a rule that lives only inside a method is easy to miss when someone adds a key.

`BusinessType` and `NodeType` are tempting alternatives, since they sound as if they already classify the entry. They are plain `int?` values, however, and nothing in the places I touch says what their codes mean. Building on them would mean guessing a code table that probably lives in the database or the interface. The keys explain themselves, so I use them and leave the codes alone.

The levels become a small enum, `mRecyclebinLevel`, running from `None` at 0 through `Project`, `Subproject` and `Node` to `File` at 4. The numeric order carries meaning, because a greater value is a narrower level, and both the search and the containment test compare levels directly. I give the numbers explicitly and say so in the comment, so that nobody reorders the members for tidiness. The enum is computed on demand and is not stored in the record.

One method, `GetLevelKey`, maps a level to its key with a switch, and everything else goes through it. `GetTargetLevel` walks from `File` down to `Project` and returns the first level whose key has a value, or `None` if all four are null. `GetTargetId` asks for the key at that level. Keeping the mapping in one place means the level and the id cannot disagree.

I want these to be methods and not read-only properties. The header says that `ToExt` works through a reflective `ToObject<T>`, which probably copies property by property, and a property without a setter could trip it or turn up among the copied values. Serializers and parameter builders that look at properties could also begin to see an extra value. A method stays out of all of that, so the shape of the record does not change.

Take an entry with `FK_ProjectId` set to P and the other three null. Under the present code it offers just those four values, and the reader has to conclude that it stands for a project. With the new methods, `GetTargetLevel` finds nothing at `File`, `Node` and `Subproject`, stops at `Project`, and `GetTargetId` gives P. Take a second entry with project P, node N and file F, and no subproject. There the search stops at once, so the level is `File` and the id is F; the gap at the subproject does no harm.

The second half of the need is the relation between entries. If a project and one of its files are both in the bin, restoring the file alone makes little sense, and a purge of the project probably covers the file. `IsInsideTargetOf` answers that for two records. It takes the container's target level, requires this entry to be strictly narrower, and then compares this entry's key at the container's level with the container's target key.

With the two entries above, asking whether the file entry is inside the project entry compares `File` with `Project`, finds it narrower, and then compares P with P, so the result is true. Asked the other way round, `Project` is not narrower than `File` and the result is false. An entry for a file in another project Q passes the level test but fails on the key, so that is false as well.

I compare only the key at the container's level, not every wider key too. A node or subproject key is a Guid and should identify its target by itself, and since an entry may carry any subset of keys, demanding agreement on the wider ones would reject good matches merely because one side left its project blank. The price is that an entry lacking the key at the container's level is reported as not inside. False is the honest answer there, because the record holds no evidence either way.

A few boundaries deserve to be explicit. A container with no keys at all contains nothing, otherwise an empty record would seem to enclose the entire bin. Two entries on the same level never contain each other, which also means an entry is not inside itself. If nodes can be nested in nodes, this method does not see it, since one node key says nothing about a parent node; `FID` might hold such a link, but I have no ground for assuming so. Only null counts as unfilled; any Guid that is present is taken as a key.

Two existing comments need to follow. The header's remark that nothing checks which keys are filled stops being true, though it remains true that none of them is required. The comment above `_FID` claims that the class keeps no link between any of the ids, and now the FK_ keys are at least read as ordered levels, so it has to limit that claim to `ID` and `FID`. The existing properties keep their names and behaviour, and no caller has to do anything differently.

A test should pin the target level and id for each key filled alone, for all four filled, for none filled, and for a gap such as project plus file. For containment it should cover the file in project P, the same pair reversed, a file in project Q, two entries on one level, a container without keys, and an entry that lacks the container's key. The gap and the missing key matter most, because a careless rewrite of the search or the comparison would break those first.

@@ -2,7 +2,9 @@
  * Describes one recycle bin entry: who recycled it and when, its business name, type and size, the
  * project name, and Guid? keys for the project, subproject, node and file involved. Every value
  * lives in a nullable field with a pass-through property, so an entry can carry any subset of
- * these keys, and nothing here checks which ones are filled. ToExt creates an mRecyclebinExt,
+ * these keys, and nothing here requires any of them. GetTargetLevel and GetTargetId tell which
+ * project, subproject, node or file the entry is about, going by the narrowest filled key, and
+ * IsInsideTargetOf tells whether it lies within another entry. ToExt creates an mRecyclebinExt,
  * which adds only paging fields, through the reflective ToObject<T>. It passes that object to an
  * optional callback in a one-element list and returns index 0.
  */
@@ -26,8 +28,8 @@
 
         private Guid? _ID;
         /// <summary>
-        /// ID and FID are separate Guid? values, and the FK_ fields below are further Guid? keys;
-        /// the class keeps no link between any of them.
+        /// ID and FID are separate Guid? values that the class links to nothing; the FK_ fields
+        /// below are further Guid? keys, which GetLevelKey reads as levels.
         /// </summary>
         private Guid? _FID;
         private DateTime? _RecycleTime;
@@ -40,6 +42,11 @@
         /// </summary>
         private long? _FileSize;
         private string _ProjectName;
+        /// <summary>
+        /// The four FK_ keys run from the widest level to the narrowest, in the same order as
+        /// mRecyclebinLevel. The narrowest one that is filled is what the entry is about; the
+        /// wider ones only tell where it belongs.
+        /// </summary>
         private Guid? _FK_ProjectId;
         private Guid? _FK_SubprojectId;
         private Guid? _FK_NodeId;
@@ -145,6 +152,53 @@
         {
             get { return _FileExtension; }
             set { _FileExtension = value; }
+        }
+
+        /// <summary>
+        /// 取指定层级对应的外键值，None 没有对应的外键，返回 null
+        /// </summary>
+        /// <param name="level">层级</param>
+        /// <returns></returns>
+        public Guid? GetLevelKey(mRecyclebinLevel level)
+        {
+            switch (level)
+            {
+                case mRecyclebinLevel.Project:
+                    return FK_ProjectId;
+                case mRecyclebinLevel.Subproject:
+                    return FK_SubprojectId;
+                case mRecyclebinLevel.Node:
+                    return FK_NodeId;
+                case mRecyclebinLevel.File:
+                    return FK_FileId;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 获得回收对象所在的层级，即已填写的最窄一级外键；都没有填写时返回 None
+        /// </summary>
+        /// <returns></returns>
+        public mRecyclebinLevel GetTargetLevel()
+        {
+            // A method, not a property, so that code reading the properties by reflection sees
+            // the same set as before.
+            for (mRecyclebinLevel level = mRecyclebinLevel.File; level > mRecyclebinLevel.None; level--)
+            {
+                if (GetLevelKey(level).HasValue)
+                {
+                    return level;
+                }
+            }
+            return mRecyclebinLevel.None;
+        }
+        /// <summary>
+        /// 获得回收对象的外键值；都没有填写时返回 null
+        /// </summary>
+        /// <returns></returns>
+        public Guid? GetTargetId()
+        {
+            return GetLevelKey(GetTargetLevel());
         }
 
         /// <summary>
@@ -201,6 +255,24 @@
             }
             return res[0];
         }
+
+        /// <summary>
+        /// 判断本条记录的回收对象是否位于另一条记录的回收对象之内
+        /// </summary>
+        /// <param name="container">可能包含本条记录的另一条回收记录</param>
+        /// <returns></returns>
+        public bool IsInsideTargetOf(mRecyclebin container)
+        {
+            mRecyclebinLevel containerLevel = container.GetTargetLevel();
+            // An entry without keys contains nothing, and entries on the same level never contain
+            // each other.
+            if (containerLevel == mRecyclebinLevel.None || GetTargetLevel() <= containerLevel)
+            {
+                return false;
+            }
+            // If this entry lacks the key at that level, the comparison with null gives false.
+            return GetLevelKey(containerLevel) == container.GetTargetId();
+        }
     }
 
     /// <summary>
@@ -216,4 +288,19 @@
         /// </summary>
         public int? PageSize { get; set; }
     }
+
+    /// <summary>
+    /// 回收对象的层级，数值越大范围越窄，比较大小时依赖此顺序
+    /// </summary>
+    public enum mRecyclebinLevel
+    {
+        /// <summary>
+        /// 没有填写任何外键
+        /// </summary>
+        None = 0,
+        Project = 1,
+        Subproject = 2,
+        Node = 3,
+        File = 4
+    }
 }
